When a user types a default value that cannot be read as a real number, the row throws the text away, puts the model's current number back and gives no reason. A slip such as "1,5" or "1.2.3" vanishes, and nobody learns what was wrong.

Rejected text should stay in the field with a message that names the cause, the model should keep its last good value, and its error hint should be set until the text is corrected. If the model's value changes elsewhere, Update() should show the new value and drop the outdated text and message.

The setter of DefaultValue has two outcomes. Accepted text goes on to the model, and refused text lands in the else branch. That branch validates the model's own value and then overwrites _valueString with it. So the text the user typed is lost at the very moment they need to see it, and what they get back is a number they did not type.

The second half of the problem is silence. In ValidateDoubleValue, input with more than one period returns false without adding a message, and unparseable input only writes "parse error" to the console before it returns false. Neither of these two exits calls RaiseErrorsChanged. An empty field or a lone minus sign gets an "Empty Input." message, while plainly wrong text gets nothing, which is the wrong way round.

There is also a culture trap in the else branch. It calls _model.Value.ToString() with no culture, while the parser reads with "en-EN". On a machine with a comma as decimal separator, a model value of 2.5 becomes "2,5", and the parser refuses that too, again without raising anything. A listener can then be left with an outdated picture of the errors. If the else branch stops validating the model's value, this trap goes away altogether.

Take a model that holds 2.5 and the input "1,5". Today the parse fails, the else branch runs and the field shows "2.5" with no explanation. With the new behaviour the field keeps "1,5", the model keeps 2.5, and the errors for DefaultValue hold "Use a period as decimal separator." Once the user corrects it to "1.5", the validator accepts the text and the message goes.

The second example is typing an exponent key by key, if the view writes on every keystroke. From "1" the user goes to "1e", which is not a number yet. Today the field snaps back to "1", so "1e5" cannot be typed in that order. Afterwards "1e" stays with "Not a valid number.", the model stays at 1, and the next key gives "1e5", which reads as 100000. The interim message is acceptable because it is true at that moment.

I could keep the reset and merely attach a message to it. That would put an error next to a number that is perfectly valid, and the user would have to guess which text the message was about. Accepting 1.5 for "1,5" is another option, but it is a guess at intent that fails for "1,000". Keeping the text and explaining the refusal is the honest choice, and it suits a row that already keeps its text apart from the float.

For the messages I want a cause rather than one catch-all. Too many periods is already detected separately, so it gets its own text. For the rest, a small function looks at text that has already failed. If swapping commas for periods makes it readable, the comma is the culprit. If a double can hold it although a float parse refused it, the size is the culprit. Anything else is simply not a valid number. Because this runs only after a refusal, it cannot change which inputs are accepted.

The range case has a limit I accept. On the .NET Framework, "1e50" fails as a float and succeeds as a double, so it gets "Value is out of range." Something like "1e400" fails there as a double as well and falls through to "Not a valid number." That is less exact but not misleading enough to justify a hand-written number scanner. On a runtime whose float parser returns infinity instead of failing, such text is accepted today and stays accepted.

The trailing period rule has to survive. "3." is parsed as "3.0" at present, and the comma check needs the same rule so that "3," is recognised as "3." with the wrong separator. I therefore want a single parse routine that both the validator and the explanation use. Formatting and parsing should also share one culture, since the bare ToString() shows how easily they drift apart.

Letting rejected text stay brings a new risk: it can outlive the value it was typed against. If something else writes the model while the field shows "abc", Update() today raises notifications for ValueIndex, Name and DisplayIndex only, so the row would go on showing "abc" and its message over a new number. Update() has to notice that case and load the fresh value into the text, clear the message and notify DefaultValue.

It must not do so on every call, though. Update() also serves renumbering, and deleting another row should not wipe what the user is halfway through correcting. So the row remembers the model value its text was last in step with and reloads only when the model differs. The comparison uses Equals, as the setter does, so a NaN does not look like a change every time.

The order inside the setter matters here. If writing the model leads someone to call Update() straight away, the remembered value must already be the new one, or "3." would be rewritten to "3" under the user's cursor. I record it at the start of the accepted branch, which also covers text whose number equals the model's. A refusal leaves it alone, because refused text is in step with nothing.

For callers, the constructor keeps its signature, and the owning list builds rows with a model and a display number and reads Index and Model, none of which changes meaning. What does change is that DefaultValue can now return text that was refused, and the model's HasErrorHint becomes true after a refusal. Anything that reads the hint probably wants exactly that, but it still has to be checked, as does any code that parses DefaultValue instead of asking the model.

Tests should start from a model at 2.5 and pin the text, model value, message and hint after "1,5", "1.2.3" and "abc", with one ErrorsChanged for each. They should check that a following "1.5" clears the message and the hint, and that "3." still stays as typed while the model gets 3. For Update(), one case leaves the model alone and expects "abc" and its message to remain. The other sets the model to 4 and expects "4", no message and a DefaultValue notification. Running the set under a comma culture as well guards the formatting.

@@ -1,8 +1,10 @@
 /*
  * Wraps one real-valued resource model as an editable list row and reports validation problems
  * through INotifyDataErrorInfo. The value is kept as text apart from the model's float, so the
- * text the user typed stays on screen. Text is parsed with a period as decimal separator and
- * written to the model only if validation accepts it. Messages are stored per calling property
+ * text the user typed stays on screen, even when it is rejected. Text is parsed with a period as
+ * decimal separator and written to the model only if validation accepts it. Rejected text leaves
+ * the model alone and gets a message that names the cause. When the model's value was changed
+ * elsewhere, Update() replaces the text by the new value. Messages are stored per calling property
  * name, and each time errors are raised the current HasErrors is copied into the model's error
  * hint.
  */
@@ -29,6 +31,24 @@
         private Entities.Logic.Type.Real _model;
         private string _valueString;
 
+        /// <summary>
+        /// The model value that the text was last in step with. Update() compares it with the model
+        /// to find out whether the value was changed elsewhere.
+        /// </summary>
+        private float _syncedValue;
+
+        /// <summary>
+        /// The period-based culture used both to show and to parse values, so that the text
+        /// round-trips whatever the culture of the machine is.
+        /// </summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.CreateSpecificCulture("en-EN");
+
+        // Messages for text that is rejected and therefore never reaches the model.
+        private const string TooManyPeriodsMessage = "Only one period is allowed.";
+        private const string CommaMessage = "Use a period as decimal separator.";
+        private const string OutOfRangeMessage = "Value is out of range.";
+        private const string NotANumberMessage = "Not a valid number.";
+
         public Entities.Logic.Type.Real Model
         {
             get { return _model; }
@@ -91,6 +111,9 @@
                 // error is kept.
                 if(ValidateDoubleValue(value, out val))
                 {
+                    // Noted before the model is written, so an Update() caused by that write does
+                    // not mistake it for a change made elsewhere and keeps the text as typed.
+                    _syncedValue = val;
                     // An unchanged numeric value leaves the model alone and raises no
                     // notification.
                     if (_model.Value.Equals(val))
@@ -102,10 +125,9 @@
                 }
                 else
                 {
-                    ValidateDoubleValue(_model.Value.ToString(), out val);
-                    // Rejected text is replaced by the model's current value. For example, typing
-                    // "abc" while the model holds 2.5 shows "2.5" again.
-                    _valueString = _model.Value.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    // Rejected text stays on screen next to its message, so the user can correct
+                    // it. For example, typing "abc" while the model holds 2.5 shows "abc" with an
+                    // error, and the model still holds 2.5.
                     OnPropertyChanged();
                 }
             }
@@ -120,18 +142,25 @@
         public RealListElementViewModel(Entities.Logic.Type.Real model, int displayIndex)
         {
             _model = model;
+            _syncedValue = _model.Value;
             // The initial text uses the same period-based culture that parsing uses, so the text
             // round-trips.
-            _valueString = _model.Value.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+            _valueString = FormatValue(_syncedValue);
             _displayIndex = displayIndex;
         }
 
         /// <summary>
         /// Raises change notifications so bindings re-read Name and DisplayIndex after the model or
-        /// the numbering changed elsewhere.
+        /// the numbering changed elsewhere. The text of DefaultValue is reloaded only if the
+        /// model's value changed.
         /// </summary>
         public void Update()
         {
+            // Renumbering alone must not discard text that the user is still correcting.
+            if (!_model.Value.Equals(_syncedValue))
+            {
+                ReloadValueText();
+            }
             OnPropertyChanged("ValueIndex");
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayIndex");
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// Returns true when the value may be written to the model. Empty text and a lone "-" are
-        /// accepted as 0 but leave an "Empty Input." message. Malformed text returns false.
+        /// accepted as 0 but leave an "Empty Input." message. Malformed text returns false and
+        /// leaves a message that names the cause. ErrorsChanged is raised in every case.
         /// </summary>
         private bool ValidateDoubleValue(string newValueString, out float newValue, [CallerMemberName] string callerMemberName = "")
         {
@@ -192,20 +222,12 @@
             // parts.
             if (numbers.Length > 2)
             {
-                newValueString = numbers[0] + '.' + numbers[1];
+                errors.Add(TooManyPeriodsMessage);
                 newValue = 0.0f;
+                RaiseErrorsChanged(callerMemberName);
                 return false;
             }
-            // A trailing period gets a "0" appended before parsing, so "3." is read as "3.0".
-            if (newValueString.EndsWith("."))
-            {
-                isParseable = float.TryParse(newValueString + 0, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-EN"), out newValue);
-            }
-            
-            else
-            {
-                isParseable = float.TryParse(newValueString, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-EN"), out newValue);
-            }
+            isParseable = TryParseValue(newValueString, out newValue);
             if (!isParseable)
             {
                 // A lone minus sign is treated like empty input: it is accepted as 0 with an
@@ -218,15 +240,72 @@
                     return true;
                 }
                 System.Console.WriteLine("parse error");
-                return false;
-            }
-            if (errors.Count > 0)
-            {
+                errors.Add(DescribeRejection(newValueString));
                 RaiseErrorsChanged(callerMemberName);
                 return false;
             }
+            if (errors.Count > 0)
+            {
+                RaiseErrorsChanged(callerMemberName);
+                return false;
+            }
             RaiseErrorsChanged(callerMemberName);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the message for text that TryParseValue has refused. It only explains the refusal
+        /// and never turns it into an accepted value.
+        /// </summary>
+        private static string DescribeRejection(string text)
+        {
+            // The comma is blamed only if the text is readable once it is replaced. For example,
+            // "1,5" gets the hint, but "a,b" does not.
+            float corrected;
+            if (text.Contains(",") && TryParseValue(text.Replace(',', '.'), out corrected))
+            {
+                return CommaMessage;
+            }
+            // Well-formed text that only a double can hold is too large for the model's float.
+            double wideValue;
+            if (double.TryParse(text, NumberStyles.Float, TextCulture, out wideValue))
+            {
+                return OutOfRangeMessage;
+            }
+            return NotANumberMessage;
+        }
+
+        private static bool TryParseValue(string text, out float value)
+        {
+            // A trailing period gets a "0" appended before parsing, so "3." is read as "3.0".
+            if (text.EndsWith("."))
+            {
+                text = text + "0";
+            }
+            return float.TryParse(text, NumberStyles.Float, TextCulture, out value);
+        }
+
+        private static string FormatValue(float value)
+        {
+            return value.ToString(TextCulture);
+        }
+
+        /// <summary>
+        /// Replaces the text by the model's current value. Messages about the old text are dropped
+        /// with it, because they no longer describe what is on screen.
+        /// </summary>
+        private void ReloadValueText()
+        {
+            _syncedValue = _model.Value;
+            _valueString = FormatValue(_syncedValue);
+
+            List<string> errors;
+            if (_errors.TryGetValue("DefaultValue", out errors) && errors.Count > 0)
+            {
+                errors.Clear();
+                RaiseErrorsChanged("DefaultValue");
+            }
+            OnPropertyChanged("DefaultValue");
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
